The audience poll share for the correct answer is taken from a running field rather than from 100. A second poll in the same scene therefore starts from the previous poll's leftover, which gives wrong and even negative percentages. A late question can also push the correct share below zero. Each poll should be worked out afresh from 100, with no share ever negative, and the four shares should still add up to 100.

calculatePercentage reads the private field percent, subtracts AUDIENCEPOLL_PERCENT times questionCount, and stores the result as the correct option's share. It then reuses that same field as the "what remains" counter while it hands out thirds to the wrong options. The field starts at 100, so the first call is right. When the call finishes, though, the field holds whatever was left for the last wrong option, and nothing ever sets it back. The next call subtracts from that leftover, so the result depends on earlier polls and not only on the current question.

To check this I trace the documented example, where the deduction is 20. The first call gives 80, and the wrong options get 6, 4 and 10, with percent ending at 10. A second call with the same deduction computes 10 − 20 = −10 for the correct option. That leaves 110 for the wrong options, which get 36, 24 and 50. The shares still sum to 100, but the correct bar gets a fill amount of −0.1 and the label shows "-10%". Large question counts cause the same problem even on a first call. A deduction of 120 gives −20 for the correct option and 40, 26 and 54 for the others.

I fix this at the top of the method. First I reset the field to 100. Then I clamp the correct share with Mathf.Clamp between 0 and 100 before it is stored. The rest of the method already works from "100 minus the correct share", so the thirds-and-remainder split needs no changes, and the four shares keep adding up to 100. I could turn percent into a local variable and stop using the field, but that changes the class's state layout for no gain. Resetting keeps the field and makes the call idempotent. Mathf is already available through UnityEngine, so no new import is needed.

With the fix, the second call with a deduction of 20 gives 80, 6, 4 and 10 again, the same as the first. A deduction of 120 gives 0 for the correct option and leaves 100 for the wrong ones: 33, then 67/3 = 22, then a remainder of 45. Both cases still sum to 100 and no fill amount goes negative. The upper clamp never triggers because the deduction is never negative, but it keeps the value in a range that matches a fill ratio. Outputs for a first call with a sensible question count are unchanged. OnAudiencePollClick, which consumes percentage[i], behaves as before for those cases.

A test should call calculatePercentage twice in a row with the same correctOption and questionCount and assert that both calls give identical shares. It should also use a questionCount large enough that the deduction exceeds 100, and assert that every share is at least 0 and that the shares total 100. The doc comment needs updating to say that each call starts from 100 and that the correct share never drops below 0.

@@ -180,17 +180,20 @@
 	}
 
 	/// <summary>
-	/// Gives the correct option 100 minus AUDIENCEPOLL_PERCENT for each question asked, then splits
-	/// the rest over the wrong options. The first two wrong options each get a third of what
-	/// remains, rounded down, and the third gets the remainder, so the four shares always add up to
-	/// 100. For example, 80 for the correct option leaves 20; 20/3 = 6 leaves 14, 14/3 = 4 leaves
-	/// 10, giving 80, 6, 4 and 10.
+	/// Every call starts again from 100, so an earlier poll does not change this one. The correct
+	/// option gets 100 minus AUDIENCEPOLL_PERCENT for each question asked, never less than 0, then
+	/// the rest is split over the wrong options. The first two wrong options each get a third of
+	/// what remains, rounded down, and the third gets the remainder, so the four shares always add
+	/// up to 100. For example, 80 for the correct option leaves 20; 20/3 = 6 leaves 14, 14/3 = 4
+	/// leaves 10, giving 80, 6, 4 and 10. A deduction of 120 gives 0, 33, 22 and 45.
 	/// </summary>
 	public void calculatePercentage()
 	{
 		int optionSelected = GameController.Instance.correctOption;
 		int questionCount = GameController.Instance.questionCount;
-		percent = percent-(GameConstants.AUDIENCEPOLL_PERCENT*questionCount);
+		// percent is left holding the last remainder after each call, so reset it first.
+		percent = 100;
+		percent = Mathf.Clamp(percent-(GameConstants.AUDIENCEPOLL_PERCENT*questionCount), 0, 100);
 		percentage[optionSelected] = percent;
 		percent = 100 - percentage[optionSelected];
 		// Counts how many wrong options have been given a third so far.
